The teach profile property grid shows only four settings: event status signals, event mode, fixed number of averages and monitoring mode. The learning mode, the learning averaging type and the number of bands already have localized names, but a user never sees them there. Show all three in the grid, next to the settings they belong with, and honour the existing lock. The band count should be editable only for spectrum profiles, refuse negative numbers, and stay up to date on screen when a change rebuilds the bands. The existing four keep their behaviour and relative order.

The adapter hands the PropertyGrid a collection it builds by hand, so a property appears only if GetProperties adds it. Today that method adds EventStatusSignals, EventMode, FixedNrAverages and MonitoringMode and then returns. NrBands, LearningAveragingType and LearningMode are public, carry a LocalizedProperty attribute and have working setters, yet the comment above the first descriptor says outright that they stay out of the collection. A user who edits a teach profile can set a fixed number of averages without seeing which averaging type or learning mode goes with it.

The need is therefore not for new profile data but for three more descriptors. The two learning settings are enums, like the event mode, so they take an InspectraEnumConverter over their own type. The band count is a plain int, like FixedNrAverages, and takes the constructor without a converter. I assume the converter copes with these two enums as it does with the others; the display texts of their members and the three property names should be checked once in the running grid.

For a concrete picture, take an unlocked spectrum profile with four bands. Under the present lines the collection holds four descriptors, in the order EventStatusSignals, EventMode, FixedNrAverages, MonitoringMode. Under the new lines it holds seven: EventStatusSignals, EventMode, LearningMode, LearningAveragingType, FixedNrAverages, MonitoringMode, NrBands. The original four keep their order relative to each other, and NrBands reads 4.

Placement follows the numbers already passed to MoveCategoryUp. The event properties share 11, the averages use 12 and monitoring uses 13, and sharing a number is what makes properties land together. I put the two learning settings on 12 beside the averages and the band count on 13 beside the monitoring mode. Inventing numbers such as 14 or 15 could pull a property away from the category it shares with its neighbour. With three groups and seven properties, bare numbers become hard to follow, so they get names.

Simply repeating the existing pattern three more times would work, but the method already reuses propDescr and propDescrOrd from one block to the next, and a forgotten reassignment there would put the wrong property in the grid. I prefer one small method that wraps a descriptor, places its category and adds it, with one method per group calling it. The monitoring converter, which depends on the profile's own mode definitions, gets a method of its own and keeps its logic as it is.

I also consider driving the whole thing from an attribute or a static table. The properties differ in whether they have a converter, in where the converter's values come from and, now, in whether they are locked. A table would need delegates for those cases and would be harder to read than seven direct calls. Looking properties up with nameof instead of string literals is a cheap gain, because a rename then cannot leave a stale lookup behind.

The lock needs some care. Every descriptor gets lockAll today, and the new ones must respect it too, or a locked grid would suddenly have three editable rows. For the learning settings lockAll alone is enough. For the band count it is not: the setter writes NumberOfBands on any ITeachProfile, but calls UpdateBands only when the profile is an InspectraSpectrumTeachProfile. On another kind of profile, an edit in the grid would change the number with no rebuild behind it.

So the band count is locked when lockAll is set or when the profile is not a spectrum profile. I would rather show it locked than leave it out, because the number is still useful to read and the set of rows then stays the same from profile to profile. The setter itself does not refuse such a profile: code that assigns NrBands = 6 on a non-spectrum profile still stores 6, exactly as before. Only editing through the grid is closed off.

Once a person can type the band count, they can also type -1. Under the present setter, -1 goes straight into NumberOfBands and, for a spectrum profile, UpdateBands then runs on it. Under the new setter the value is refused with an ArgumentOutOfRangeException before anything is written, so a profile with four bands still has four. The PropertyGrid reports an exception from a setter to the user and lets them correct the entry, so no message box is needed here.

I draw the line at negative numbers and not at zero. A negative count can never make sense, whereas whether a profile may have no bands at all is the profile's decision, and nothing in this adapter settles it. Zero therefore still passes through as it does now. Putting the check in the setter rather than in a type converter means it holds for every way in, and it does not depend on how LocalizedPropertyDescriptor treats converters. The price is that code which assigns a negative count now gets the exception as well.

Showing the band count also creates a display problem that did not matter before. Setting MonitoringMode calls UpdateBands on a spectrum profile, and that rebuild may well change the number of bands. With the count on screen, the row could show an outdated value until something else redraws it. Marking MonitoringMode and NrBands with RefreshProperties.Repaint tells the grid to re-read its values after either is edited. Repaint is enough, since neither edit changes which properties exist or which of them are locked.

That relies on LocalizedPropertyDescriptor passing on the attributes of the property it wraps. It probably does, as the base PropertyDescriptor copies them when built from another descriptor, but it still has to be checked by hand. If it did not, the worst outcome would be a late redraw and not a wrong value in the profile, because the getters read the profile directly.

The form that uses this adapter creates it with a null profile and bLockAll false, and assigns Profile later. That keeps working, because the constructor and the property are untouched and the lock on the band count is worked out each time GetProperties runs, not stored at construction. When the form switches from a spectrum profile to another kind, the grid has to ask for the properties again to pick up the new lock. The same already holds for the list of monitoring modes, which also comes from the current profile.

Tests should pin the names and order of the seven descriptors for a spectrum profile, and check that all seven are read-only when bLockAll is true. With bLockAll false, NrBands should be writable for a spectrum profile and read-only for another ITeachProfile, while the other six stay writable in both cases. Setting NrBands to -1 should throw and leave NumberOfBands as it was, and setting it to 6 should store 6. A last case should confirm that the monitoring mode converter still offers only the modes from GetMonitoringModes.

@@ -39,6 +39,7 @@
 
 	/// <summary>
 	/// Part of a <seealso cref="ITeachProfile"/> instance that hooks up to a PropertyGrid for visualizing and editing general properties of a <see cref="ITeachProfile"/>
+	/// The grid shows the event, learning and monitoring settings, including the number of bands.
 	/// </summary>
 	[Obfuscation]
 	public class PropertyGridInspectraTeachProfilePart : ICustomTypeDescriptor
@@ -51,12 +52,20 @@
 		{
 			return GetProperties(null);
 		}
+
+		// Category placement in the grid, as passed to MoveCategoryUp. Properties that share a
+		// number land together: events first, then learning, then monitoring.
+		private const int EventCategoryPlace = 11;
+		private const int LearningCategoryPlace = 12;
+		private const int MonitoringCategoryPlace = 13;
+
 		bool lockAll;
 		/// <summary>
 		/// Creates Part of a <seealso cref="ITeachProfile"/> instance that hooks up to a PropertyGrid for visualizing and editing general properties of a <see cref="ITeachProfile"/>
 		/// </summary>
 		/// <param name="teachProfile">The <seealso cref="ITeachProfile"/> to adapt</param>
-		/// <param name="bLockAll">Lock all properties</param>
+		/// <param name="bLockAll">Lock all properties; when false, the number of bands is still
+		/// locked for profiles that are not spectrum profiles</param>
 		public PropertyGridInspectraTeachProfilePart(ITeachProfile teachProfile, bool bLockAll)
 		{
 			this.teachProfile = teachProfile;
@@ -73,10 +82,18 @@
 		public InspectraSpectrumTeachProfile SpectrumTeachProfile => teachProfile as InspectraSpectrumTeachProfile;
 
 		/// <summary>
+		/// Only a spectrum profile rebuilds its bands when their number changes, so for any other
+		/// profile the number is shown in the grid but cannot be edited there.
+		/// </summary>
+		private bool NrBandsLocked => lockAll || SpectrumTeachProfile == null;
+
+		/// <summary>
 		/// Apply sorting to PropertiesCollection using the criteria of the <paramref name="attributes"/>  
 		/// </summary>
 		/// <param name="attributes">An array of type Attribute object that describes the sorting 
 		/// criteria to use on the component instance.</param>
+		/// <returns>The event, learning and monitoring properties, in that order, or an empty
+		/// collection when there is no profile.</returns>
 		/// <see cref="GetProperties()"/>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
@@ -92,35 +109,110 @@
 				return ordProps;
 			}
 
-			// Only the four properties added below are exposed; NrBands, LearningAveragingType and
-			// LearningMode are public but are not put into the returned collection.
-			var propDescr = typeProps["EventStatusSignals"];
-			var propDescrOrd = new LocalizedPropertyDescriptor(
-				propDescr,
+			// Only properties added by these methods are exposed; a public property that is not
+			// added there does not show up in the grid.
+			AddEventProperties(ordProps, typeProps);
+			AddLearningProperties(ordProps, typeProps);
+			AddMonitoringProperties(ordProps, typeProps);
+
+			return ordProps;
+		}
+
+		/// <summary>
+		/// Adds the properties that describe how events are signalled.
+		/// </summary>
+		/// <param name="ordProps">The collection shown in the grid</param>
+		/// <param name="typeProps">The reflected properties of this adapter</param>
+		private void AddEventProperties(PropertyDescriptorCollection ordProps, PropertyDescriptorCollection typeProps)
+		{
+			AddProperty(
+				ordProps,
+				typeProps[nameof(EventStatusSignals)],
+				EventCategoryPlace,
 				lockAll,
 				new InspectraEnumConverter(typeof(AnalogDigital)));
-			// The numbers passed to MoveCategoryUp set category placement; the two event
-			// properties share 11 so they land together, ahead of averaging (12) and monitoring
-			// (13).
-			propDescrOrd.MoveCategoryUp(11);
-			ordProps.Add(propDescrOrd);
-
-			propDescr = typeProps["EventMode"];
-			propDescrOrd = new LocalizedPropertyDescriptor(
-				propDescr,
+			AddProperty(
+				ordProps,
+				typeProps[nameof(EventMode)],
+				EventCategoryPlace,
 				lockAll,
 				new InspectraEnumConverter(typeof(InspectraEventMode)));
-			propDescrOrd.MoveCategoryUp(11);
+		}
+
+		/// <summary>
+		/// Adds the properties that describe how the profile learns and averages.
+		/// </summary>
+		/// <param name="ordProps">The collection shown in the grid</param>
+		/// <param name="typeProps">The reflected properties of this adapter</param>
+		private void AddLearningProperties(PropertyDescriptorCollection ordProps, PropertyDescriptorCollection typeProps)
+		{
+			AddProperty(
+				ordProps,
+				typeProps[nameof(LearningMode)],
+				LearningCategoryPlace,
+				lockAll,
+				new InspectraEnumConverter(typeof(InspectraTeachLearningMode)));
+			AddProperty(
+				ordProps,
+				typeProps[nameof(LearningAveragingType)],
+				LearningCategoryPlace,
+				lockAll,
+				new InspectraEnumConverter(typeof(InspectraAveragingType)));
+			AddProperty(
+				ordProps,
+				typeProps[nameof(FixedNrAverages)],
+				LearningCategoryPlace,
+				lockAll);
+		}
+
+		/// <summary>
+		/// Adds the monitoring mode and the number of bands that are monitored.
+		/// </summary>
+		/// <param name="ordProps">The collection shown in the grid</param>
+		/// <param name="typeProps">The reflected properties of this adapter</param>
+		private void AddMonitoringProperties(PropertyDescriptorCollection ordProps, PropertyDescriptorCollection typeProps)
+		{
+			AddProperty(
+				ordProps,
+				typeProps[nameof(MonitoringMode)],
+				MonitoringCategoryPlace,
+				lockAll,
+				CreateMonitoringModeConverter());
+			AddProperty(
+				ordProps,
+				typeProps[nameof(NrBands)],
+				MonitoringCategoryPlace,
+				NrBandsLocked);
+		}
+
+		/// <summary>
+		/// Wraps a reflected property for display in the grid and adds it to the collection.
+		/// </summary>
+		/// <param name="ordProps">The collection shown in the grid</param>
+		/// <param name="propDescr">The reflected property to wrap</param>
+		/// <param name="categoryPlace">Placement of the category the property belongs to</param>
+		/// <param name="locked">True when the property cannot be edited in the grid</param>
+		/// <param name="converter">Converter for enum properties, null for plain values</param>
+		private static void AddProperty(
+			PropertyDescriptorCollection ordProps,
+			PropertyDescriptor propDescr,
+			int categoryPlace,
+			bool locked,
+			InspectraEnumConverter converter = null)
+		{
+			var propDescrOrd = converter == null
+				? new LocalizedPropertyDescriptor(propDescr, locked)
+				: new LocalizedPropertyDescriptor(propDescr, locked, converter);
+			propDescrOrd.MoveCategoryUp(categoryPlace);
 			ordProps.Add(propDescrOrd);
-
-			propDescr = typeProps["FixedNrAverages"];
-			propDescrOrd = new LocalizedPropertyDescriptor(
-				propDescr,
-				lockAll);
-			propDescrOrd.MoveCategoryUp(12);
-			ordProps.Add(propDescrOrd);
-			propDescr = typeProps["MonitoringMode"];
-
+		}
+
+		/// <summary>
+		/// Creates the converter that lists the monitoring modes of the current profile.
+		/// </summary>
+		/// <returns>Converter limited to the modes and names the profile defines</returns>
+		private InspectraEnumConverter CreateMonitoringModeConverter()
+		{
 			// The monitoring mode choices come from the profile rather than the full enum, so the
 			// drop-down lists only the modes this profile defines.
 			var converter = new InspectraEnumConverter(typeof(InspectraTeachMonitoringMode));
@@ -133,11 +225,7 @@
 				converter.OverruleEnumName(definition.Key, definition.Value);
 			}
 
-			propDescrOrd = new LocalizedPropertyDescriptor(propDescr, lockAll, converter);
-			propDescrOrd.MoveCategoryUp(13);
-			ordProps.Add(propDescrOrd);
-
-			return ordProps;
+			return converter;
 		}
 
 
@@ -151,16 +239,25 @@
 
 		/// <summary>
 		/// Changing the band count also rebuilds the bands, but only when the profile is a spectrum
-		/// profile.
-		/// </summary>
+		/// profile. The grid re-reads its values afterwards, so it shows the result of the rebuild.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new band count is negative; the
+		/// profile is left as it was.</exception>
 		[LocalizedProperty("Inspectra.NrBands")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int NrBands
 		{
 			get { return teachProfile.NumberOfBands; }
 			set
 			{
+				// The user can type any number in the grid, so refuse a negative one before the
+				// profile is touched.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of bands cannot be negative.");
+				}
 				teachProfile.NumberOfBands = value;
-				(teachProfile as InspectraSpectrumTeachProfile)?.UpdateBands();
+				SpectrumTeachProfile?.UpdateBands();
 			}
 		}
 
@@ -179,6 +276,9 @@
 			set { teachProfile.EventMode = value; }
 		}
 
+		/// <summary>
+		/// How averages are taken while learning; shown together with the number of averages.
+		/// </summary>
 		[LocalizedProperty("Inspectra.LearningAveragingType")]
 		public InspectraAveragingType LearningAveragingType
 		{
@@ -186,6 +286,9 @@
 			set { teachProfile.LearningAveragingType = value; }
 		}
 
+		/// <summary>
+		/// How the profile learns; shown together with the averaging settings.
+		/// </summary>
 		[LocalizedProperty("Inspectra.LearningMode")]
 		public InspectraTeachLearningMode LearningMode
 		{
@@ -200,7 +303,12 @@
 			set { teachProfile.FixedNrAverages = value; }
 		}
 
+		/// <summary>
+		/// Changing the mode can change the number of bands of a spectrum profile, so the grid
+		/// re-reads its values after an edit.
+		/// </summary>
 		[LocalizedProperty("Inspectra.MonitoringMode")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public InspectraTeachMonitoringMode MonitoringMode
 		{
 			get { return teachProfile.MonitoringMode; }
